When a gene name is searched and it occurs on more than one loaded row, the search reports only the first row it meets. The other rows, which may sit in different clusters or datasets, are silently left out. The user cannot tell that the name is repeated and may draw the wrong conclusion about where a protein clusters.

An exact search should report every row that matches. When there are several, the status bar should say that there are more. The full list should be shown and copied to the clipboard, as the similar-name list already is. A single match should behave as it does today.

The exact search in menuSearchProtein_Click walks data from index 0 up to data.Length - 2. It compares each GENE to searchingGene without regard to case. On the first hit it fills the four slots of result with the dataset and cluster fragments, sets found and breaks out of the loop. The comment there says this outright: a repeated gene name reports only its first row. If a name appears twice with different cluster assignments, the second assignment never reaches the user. Nothing in the message hints that there was more to see.

The similar-name branch already shows how a multi-row answer looks in this program. It resets result for each row and appends one line per row, made of the row's GENE, " was found in " and the fragments. It shows that list in a message box and copies it to the clipboard with a note saying so. I want the exact branch to work the same way when it finds more than one row, so both kinds of multi-row answer look alike.

The loop keeps its bounds and its case-insensitive comparison, but loses the break. Three new locals collect the output. firstMatch holds the sentence for the first matching row, built exactly as today from searchingGene and the fragments. exactMatches gathers one line per matching row, using that row's GENE, in the same format as the similar list. exactCount counts the matching rows. found is still set on a match, so the not-found branch is entered under the same condition as before.

Once the loop no longer stops, result has to be reset at the top of every matching row. Without that, a fragment from an earlier row would leak into a later one. Say row A has only CLS_ds1 set and row B has only CLS_ds2 set. Row B's line would then wrongly start with A's DS-1 fragment. The similar loop resets result for the same reason.

I also considered stopping at the first match but adding a count of the extra rows to the message. That would still hide the cluster numbers, which are the useful part. Another option was to pull the fragment building into a shared helper and call it from both loops. That would touch the similar branch, which already works, and is not part of this need. Keeping the exact branch in its current inline style keeps the change focused.

In the found branch, exactCount decides the output. With exactCount equal to 1, the status label and the message box both show firstMatch. That is the same sentence the code produces today, because result starts empty for that single row. Title and wording are unchanged there. With more than one match, the status label shows firstMatch followed by " (and N more)", where N is exactCount - 1. The message box lists every row under a line saying how many rows matched. The list goes to the clipboard first, with the same "(This list has been copied to clipboard.)" note the similar path uses. Clipboard.SetText runs on the UI thread here, as it does in the similar branch. The final line that makes stsLblSearchingGene visible stays on both paths.

Here is an example. Suppose data holds "ABC1" on two rows. The first has CLS_ds1 = 2 and the rest -1. The second has CLS_ds2 = 5 and CLS_ds3 = 1. Searching "abc1" today gives "abc1 was found in DS-1[cluster 2]" in both the label and the box. With the new lines, the label reads "abc1 was found in DS-1[cluster 2] (and 1 more)". The box and clipboard list "ABC1 was found in DS-1[cluster 2]" and "ABC1 was found in DS-2[cluster 5], DS-3[cluster 1]". If "abc1" occurs on just one row, the output is identical to today's.

Some edge cases carry over unchanged. A matching row with all four cluster values at -1 still gives an empty fragment list after " was found in ". That is how the code behaves now, and I leave it alone. The last element of data is still skipped, because the loop bound is untouched. An empty entry or Cancel in the prompt still returns before any of this runs.

Two comments need rewording. The loop comment still says the scan stops at the first match. The file header describes the search only loosely, and should mention that every matching row is reported. The comment in the found branch needs to cover both the single-row and the multi-row cases.

A test should check three things. First, a name on a single row still yields the exact sentence in stsLblSearchingGene. Second, a name on two rows with different clusters yields the "(and 1 more)" label. Third, the clipboard text lists both rows with no fragment carried from one row to the next. The test harness probably builds a Form1 from a CSV, which makes duplicate GENE rows easy to set up. The message boxes may need to be handled there.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives part of the main window. At load it lays out one clickable thumbnail per
  * cluster. Later handlers keep the three comparison settings and their radio buttons in step,
- * reopen a Y-axis dialog, search the loaded rows for a gene name and hide the result panel. Every
+ * reopen a Y-axis dialog, search the loaded rows for a gene name (reporting every row that carries
+ * it) and hide the result panel. Every
  * redraw goes through picBox_Click or loadSuperDataSetFile_Click, with sentFromRdBtn or
  * sentFromChangeYAxis set just before the call. A prevSelectedCluster of -1 means no cluster has
  * been picked yet, and the handlers skip the redraw then, while dataLoaded gates both the search
@@ -344,12 +345,21 @@
             //search in genes
             string[] result = { "", "", "", "" };
             bool found = false;
+            // Every exactly matching row is collected. firstMatch keeps the sentence for the first
+            // row, exactMatches one line per row, and exactCount how many rows matched.
+            string firstMatch = "";
+            string exactMatches = "";
+            int exactCount = 0;
             // The exact search ignores case and scans data[0] through data[data.Length - 2]. It
-            // stops at the first match, so a repeated gene name reports only its first row.
+            // does not stop at the first match, so a gene name that appears on several rows
+            // reports every one of them.
             for (int i = 0; i < data.Length - 1; i++)
             {
                 if (String.Compare(data[i].GENE, searchingGene, true) == 0)
                 {
+                    // result is reset for each matching row so that a fragment from an earlier
+                    // row does not carry into this one.
+                    result = new string[4] { "", "", "", "" };
                     bool first = true;
                     if (data[i].CLS_ds1 != -1)
                     {
@@ -379,8 +389,11 @@
                         else
                             result[3] = ", DS-4[cluster " + data[i].CLS_ds4.ToString() + "]";
                     }
+                    if (exactCount == 0)
+                        firstMatch = searchingGene + " was found in " + result[0] + result[1] + result[2] + result[3];
+                    exactMatches = exactMatches + data[i].GENE + " was found in " + result[0] + result[1] + result[2] + result[3] + "\r\n";
+                    exactCount++;
                     found = true;
-                    break;
                 }
             }
 
@@ -452,10 +465,24 @@
             }
             else
             {
-                // On an exact match the status label and the message box show the same sentence.
-                stsLblSearchingGene.Text = searchingGene + " was found in " + result[0] + result[1] + result[2] + result[3];
-                MessageBox.Show(searchingGene + " was found in " + result[0] + result[1] + result[2] + result[3],
-                    "Protein search for " + searchingGene);
+                if (exactCount == 1)
+                {
+                    // On a single exact match the status label and the message box show the same
+                    // sentence.
+                    stsLblSearchingGene.Text = firstMatch;
+                    MessageBox.Show(firstMatch, "Protein search for " + searchingGene);
+                }
+                else
+                {
+                    // With several matching rows the status label shows the first one and how many
+                    // more there are, and the message box lists every row. The list is also copied
+                    // to the clipboard, as the similar-name list is.
+                    stsLblSearchingGene.Text = firstMatch + " (and " + (exactCount - 1).ToString() + " more)";
+                    System.Windows.Forms.Clipboard.SetText("Protein search of " + searchingGene +
+                    "\r\n" + searchingGene + " was found on " + exactCount.ToString() + " rows:\r\n\r\n" + exactMatches);
+                    MessageBox.Show(searchingGene + " was found on " + exactCount.ToString() + " rows:\r\n\r\n"
+                    + exactMatches + "\r\n\r\n(This list has been copied to clipboard.)", "Protein search for " + searchingGene);
+                }
             }
             // The status label is made visible on both paths, after either a found or a not-found
             // message.
